Loading a user's saved settings always throws away everything currently held in memory that is not in the saved data. Code that sets defaults or session values before loading loses them whenever a save exists. Loading should optionally lay the saved values over the current ones, so keys present only in memory survive. Existing calls should keep today's full-replace behaviour.

Right now `Load` checks for the `_allcfg_raw` entry under the user id and hands its JSON to `parseData`. That method returns early on an empty string. Otherwise it parses the JSON into `KeyValues`, calls `valuesMap.Clear()` and copies the saved pairs back in through the indexer. Clearing is unconditional once the JSON is non-empty. Any key set before loading, such as a default filled in at startup or a value added in a newer build that older saves never stored, disappears as soon as a save exists. Without a save it survives. The result depends on whether the player has saved before, which is awkward for callers that seed values first.

I want an opt-in merge mode rather than a change to the default. The class comment promises that keys missing from the saved data are dropped. Callers relying on a clean replace, for example after switching users, must keep that behaviour. So `Load` gets an optional `keepExisting` parameter defaulting to false and passes it to `parseData`, which skips `valuesMap.Clear()` when it is set. I considered letting callers do their own merge by snapshotting with `Get` before loading. The map is private and there is no way to enumerate keys, so that does not work from outside. Another option is a separate merge method that duplicates the PlayerPrefs lookup. A flag on the existing path keeps one lookup and one parse. Merging uses the same indexer assignment that already lets a later duplicate overwrite an earlier one, so saved values still win over in-memory ones for the same key.

Take an example. In memory: volume=5 and lang=en. The saved list holds volume=3 and saveTime=100. `Load(userId)` gives volume=3 and saveTime=100 and drops lang, both today and afterwards. `Load(userId, true)` gives volume=3, lang=en and saveTime=100. The saved volume replaces the in-memory 5, and lang stays because the saved data does not mention it.

The early returns do not change. A missing entry or an empty saved string still leaves memory untouched in both modes, which already matches the merge semantics. `saveTime` is an ordinary key, so a merge takes the saved timestamp over any in-memory one. That seems right, because the value describes the save just read. The file header and the comment next to the clear must both be updated. The header currently states flatly that Load replaces the dictionary, and that becomes true only for the default mode. `parseData` is private, so changing its signature affects only `Load`. Existing `Load(userId)` calls elsewhere in the program probably compile unchanged thanks to the default argument.

A test should pin down three things. With the flag off, a key set before loading is gone afterwards. With the flag on, that key keeps its value while a key present in both ends up with the saved value. With no saved entry, memory is unchanged in either mode. The tests already call `ArchiveManager.Singleton.Clear()` to reset state, which fits setting up each of these cases.

@@ -2,8 +2,10 @@
  * Keeps string settings in memory and stores them per user in PlayerPrefs as a single JSON entry.
  * Set and Get work on the dictionary. Save stamps a saveTime entry and copies every pair into the
  * serializable KeyValues list, because JsonUtility cannot serialize a Dictionary, then writes it
- * under the user id plus "_allcfg_raw". Load reads that entry back and replaces the whole
- * dictionary, so keys that are not in the saved data are dropped.
+ * under the user id plus "_allcfg_raw". Load reads that entry back and by default replaces the
+ * whole dictionary, so keys that are not in the saved data are dropped. When asked to keep
+ * existing values, it lays the saved pairs over the current ones instead, so keys held only in
+ * memory survive and keys present in both take the saved value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +71,12 @@
 
     }
 
-    public void Load(string userId)
+    /// <summary>
+    /// Reads the saved entry for userId. By default the in-memory values are replaced by the saved
+    /// ones; when keepExisting is true, saved pairs overwrite matching keys and every other key
+    /// already in memory is kept.
+    /// </summary>
+    public void Load(string userId, bool keepExisting = false)
     {
         string allcfg_raw = userId + "_allcfg_raw";
         // With no saved entry, the values already in memory are left untouched.
@@ -78,10 +85,10 @@
             return;
         }
         string json = PlayerPrefs.GetString(allcfg_raw);
-        parseData(json);
+        parseData(json, keepExisting);
     }
 
-    private bool parseData(string json)
+    private bool parseData(string json, bool keepExisting)
     {
         if (string.IsNullOrEmpty(json))
         {
@@ -90,8 +97,12 @@
 
         KeyValues kv = JsonUtility.FromJson<KeyValues>(json);
         // Clearing happens only after non-empty JSON is parsed, so an empty saved string also
-        // keeps the current values.
-        valuesMap.Clear();
+        // keeps the current values. With keepExisting nothing is cleared and the saved pairs are
+        // merged over what is already in memory.
+        if (!keepExisting)
+        {
+            valuesMap.Clear();
+        }
         foreach (var item in kv.list)
         {
             // Indexer assignment lets a later duplicate key in the saved list overwrite an earlier
